The matching client gives up after a single attempt. A brief server hiccup makes the element come back with an empty match list, and so does a 503 during a deploy, a throttling 429 or one dropped connection. The caller cannot tell that result from "no matches found". Callers should be able to ask for a few automatic retries, spaced by a pause they choose, on failures that are likely to be temporary. Requests that fail for lasting reasons, such as a 404 or an unreadable reply, should not be repeated. Existing callers should see no change unless they opt in.

Today `GetMatchesForSingleElement` builds a `StringContent` from the element dictionary and posts it once to `{_apiBaseUrl}/match`, blocking on `.Result`. It has two failure paths. A non-success status is logged with its body and turned into `CreateEmptyResponse(elementData["name"])`. Any exception, whether a timeout, a refused connection or bad JSON, lands in the catch, is logged and gets the same empty response. In both cases the request is sent exactly once, and the result looks identical to a genuine "nothing matched". For a service that may restart, sit behind a load balancer or throttle bursts, this throws away answers that a second attempt would often get.

I want two opt-in settings on the client. `MaxRetries` is the number of extra attempts and defaults to 0. `RetryDelay` is the pause before each retry and defaults to two seconds. With the default of zero, every existing caller behaves exactly as before. The service tests build the client with an object initializer that only sets `BatchingEnabled`, so they keep getting a single request and the same empty-response fallback. Setting `BatchingEnabled` to true still throws before anything is sent, because that check stays in the public method ahead of everything else.

The most obvious approach is to wrap the whole try block in a loop. That would re-indent the entire request body and tangle the `continue` logic with the two return paths. Instead I split the method. The public `GetMatchesForSingleElement` keeps the batching guard and then calls a private `SendMatchRequest(elementData, 0)`, which holds the existing try/catch. Where either failure path decides a retry is warranted, it waits and returns `SendMatchRequest(elementData, attempt + 1)`. The recursion depth is bounded by `MaxRetries`. A negative value simply never satisfies `attempt < MaxRetries`, so it behaves like zero. A side benefit of re-entering the method is that a fresh `StringContent` is built on each attempt. That matters because HttpClient may dispose request content after sending it, so reusing the old one would fail.

Not every failure deserves a retry. For statuses I treat 5xx, 408 and 429 as transient. A 400 or 404 would fail the same way again, and repeating it would only multiply the wait. For exceptions the catch is currently a catch-all, and it would be wrong to retry a `JsonConvert.DeserializeObject` failure on a malformed success body. Because the code blocks on `.Result`, send failures arrive wrapped in an `AggregateException`. So I unwrap its `InnerException` and retry only when that is an `HttpRequestException` (connection problems) or a `TaskCanceledException` (the 30-second timeout firing). A Json.NET exception is thrown directly rather than wrapped, so it fails that test and falls straight through to the empty response as today. That check needs `System.Threading.Tasks`.

The wait itself is a `Thread.Sleep(RetryDelay)`, which needs `System.Threading`. The method already blocks the calling thread for the whole request, so an async delay would gain nothing here. `Thread.Sleep` rejects negative spans other than minus one millisecond, so I only sleep when `RetryDelay` is greater than zero. A zero or negative delay means retrying immediately rather than throwing. Each retry writes an Info line naming the element and the attempt number. Attempt index 1 is the second attempt, so the message says "attempt 2 of 3" when `MaxRetries` is 2. I use `LogLevel.Info` rather than guessing at another level.

Two comments become inaccurate and need mending. The file header says error statuses, timeouts and connection failures come back as an empty list. That is still true, but only once retries are exhausted, and the header should say which failures are retried. The note beside `.Result` says the caller waits up to the 30-second timeout. With retries it is 30 seconds per attempt plus the delays, and the catch below may now retry instead of giving up.

Take a concrete case: a 503 from the service with `MaxRetries` set to 2 and the default delay. Today that produces one request, one "API error: ServiceUnavailable" log line, and an empty `class_matches` list under the element's name. Afterwards, if the service keeps answering 503, the client sends three requests with two two-second pauses between them, logs three API errors and two retry lines, and returns the same empty response. If the second attempt succeeds, the deserialized match list comes back instead. A 404 with the same settings produces one request and an immediate empty response in both versions.

An edge case remains: an element dictionary without a "name" key. Today that throws `KeyNotFoundException` inside the try, and the catch then throws again while building the empty response. `IsTransientException` returns false for it, so the retry path never engages and behaviour is unchanged. The retry call in the status branch sits inside the try as well. Any exception escaping a nested attempt would reach the outer catch, but the nested call already catches everything except that same missing-name case.

Tests should pin down several things. First, with the default `MaxRetries` a 503 stub receives exactly one request. Second, with `MaxRetries` set to 2 and `RetryDelay` at zero, a stub that fails twice with 503 and then succeeds yields its matches after three requests. Third, a 404 or a malformed 200 body is never repeated. Fourth, a stub that never answers within the timeout is retried the configured number of times before the empty response comes back.

@@ -1,11 +1,15 @@
 /*
  * Posts one element's properties as JSON to a matching service and turns the reply into a
  * RevitMatchResponse. Each client owns an HttpClient with a 30-second timeout and reads its base
- * URL once, when it is built. Error statuses, timeouts and connection failures come back as an
- * empty match list under the element's name instead of an exception.
+ * URL once, when it is built. Transient failures (5xx, 408, 429, timeouts and connection errors)
+ * are retried up to MaxRetries times, RetryDelay apart. Error statuses, timeouts and connection
+ * failures that remain come back as an empty match list under the element's name instead of an
+ * exception.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Text;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +24,13 @@
         
         // Toggle to enable/disable batch processing
         public bool BatchingEnabled { get; set; } = false; // Default to false for safety
+        
+        // How many extra attempts a transient failure gets before the empty response is returned.
+        // Zero, the default, sends each request exactly once.
+        public int MaxRetries { get; set; } = 0;
+        
+        // Pause between attempts; the call blocks for this long before each retry.
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
         
         public UniClassApiClient()
         {
@@ -36,13 +47,20 @@
                 throw new InvalidOperationException("Batch processing is disabled for safety reasons");
             }
             
+            return SendMatchRequest(elementData, 0);
+        }
+        
+        // One attempt at the request; transient failures call back in with the next attempt number.
+        private RevitMatchResponse SendMatchRequest(Dictionary<string, string> elementData, int attempt)
+        {
+            
             try
             {
                 LogWindow.Instance.Log($"Sending request to API for element: {elementData["name"]}", LogLevel.Info);
                 
                 var content = new StringContent(JsonConvert.SerializeObject(elementData), Encoding.UTF8, "application/json");
-                // Blocking on .Result makes the caller wait up to the 30-second timeout, and a
-                // timeout or network failure ends up in the catch below.
+                // Blocking on .Result makes the caller wait up to the 30-second timeout per attempt,
+                // and a timeout or network failure ends up in the catch below, which may retry.
                 var response = _httpClient.PostAsync($"{_apiBaseUrl}/match", content).Result;
                 
                 if (response.IsSuccessStatusCode)
@@ -57,13 +75,47 @@
                     // The error body is read only so that it can be written to the log.
                     string errorContent = response.Content.ReadAsStringAsync().Result;
                     LogWindow.Instance.Log($"API error: {response.StatusCode} - {errorContent}", LogLevel.Error);
+                    if (attempt < MaxRetries && IsTransientStatus((int)response.StatusCode))
+                    {
+                        WaitBeforeRetry(elementData["name"], attempt);
+                        return SendMatchRequest(elementData, attempt + 1);
+                    }
                     return CreateEmptyResponse(elementData["name"]);
                 }
             }
             catch (Exception ex)
             {
                 LogWindow.Instance.Log($"API connection error: {ex.Message}", LogLevel.Error);
+                if (attempt < MaxRetries && IsTransientException(ex))
+                {
+                    WaitBeforeRetry(elementData["name"], attempt);
+                    return SendMatchRequest(elementData, attempt + 1);
+                }
                 return CreateEmptyResponse(elementData["name"]);
+            }
+        }
+        
+        // Server-side failures, request timeouts and throttling are worth another try; other
+        // client errors such as 400 or 404 would fail the same way again.
+        private static bool IsTransientStatus(int statusCode)
+        {
+            return statusCode >= 500 || statusCode == 408 || statusCode == 429;
+        }
+        
+        // .Result wraps failures in an AggregateException; only send failures and timeouts count,
+        // not reply bodies that could not be deserialized.
+        private static bool IsTransientException(Exception ex)
+        {
+            var inner = (ex as AggregateException)?.InnerException ?? ex;
+            return inner is HttpRequestException || inner is TaskCanceledException;
+        }
+        
+        private void WaitBeforeRetry(string elementName, int attempt)
+        {
+            LogWindow.Instance.Log($"Retrying request for element: {elementName} (attempt {attempt + 2} of {MaxRetries + 1})", LogLevel.Info);
+            if (RetryDelay > TimeSpan.Zero)
+            {
+                Thread.Sleep(RetryDelay);
             }
         }
 
